In AI_InvBewPreis, the code that copies a WINVPLST row into the object is written out twice. The rule that a blank date counts as "not set" is repeated at every place where a date column is read, six times in all. A new column, or a change to how unset dates are treated, has to be made in each copy, and a missed one would make a price list look different depending on how it was loaded. Please have the row reading and the blank-date rule each stated once, with no change in behaviour for callers.

The object can be filled from a WINVPLST row in two ways. The constructor that takes an open file copies the row that file currently points at, and load copies the row that a successful seekIt(true) has found. Both take the same six columns in the same order: ID, NAME, TEXT, PREISDATUM, STICHTAG and LASTUSER. The only difference between the two blocks is the handle they read from, WINVPLST in one and m_WINVPLST in the other.

Inside each block sits a second repetition. After each GetDatum call, the result is compared with DateTime.MinValue and replaced by DateTime.MaxValue if it matches. That happens for both dates in both blocks, and again in the refreshing part of getPreisDatum and of getStichtag. So one small rule about what a blank date means exists in six copies, each four lines longer than the read it guards.

This matters because the mapping is a convention of the class and not a detail of one method. The getters return DateTime.MaxValue when the seek fails, so MaxValue is what callers see for "no date". If one copy lost the mapping, a blank date would surface as DateTime.MinValue on that path only, and a comparison such as "is this date before today" would flip its answer. Nothing in the present lines is wrong, but keeping them right depends on six places staying in step.

I want two private helpers. leseDatum takes a file and a column name, reads the date and returns it with the blank value already mapped. leseSatz takes a file and fills the six cached fields from its current row, using leseDatum for the two dates. The row constructor and load then call leseSatz, and the two getters call leseDatum directly, because each of them refreshes only its own field.

One alternative is to let the row constructor go through load with the ID it finds. That would remove the duplicate block too, but it would add a keyed seek on the object's own handle for every object, whereas the comment above that block says the values come from whatever row the passed file points at. Building a list row by row would then cost an extra lookup per entry. Passing the file in as a parameter keeps the constructor free of any seek.

Another option is to have the getters call leseSatz as well, so that there would be just one helper. I reject that because getPreisDatum with a refresh would then overwrite the name, the text and the other cached values too. A caller who has changed a cached field without writing it yet would lose that value by asking for a date. The getters keep refreshing exactly one field.

m_bIstPersistent stays out of leseSatz. Both callers set it to true immediately before the copying starts, and I leave those assignments where they are. Setting it says something about how the row was obtained, which only the caller knows: load does it after checking the seek result, and the constructor does it on trust. It also keeps the order as it is now, with the flag set first and the columns read afterwards in the same sequence.

Take a row with ID 7, a PREISDATUM of 31 March 2024 and a blank STICHTAG, for which GetDatum returns DateTime.MinValue. Under the present lines, load assigns 31 March 2024 to m_dtPreisDatum and the comparison does not match, so the value stands. It then assigns MinValue to m_dtStichtag, the comparison matches, and the field ends up as DateTime.MaxValue. With the helpers, leseDatum returns 31 March 2024 for the first column and DateTime.MaxValue for the second, and leseSatz stores those two results. m_iId is 7 in both cases.

The same blank STICHTAG read through getStichtag after a successful seek gives DateTime.MaxValue today, by way of a short moment in which the field holds MinValue. Afterwards the field goes straight to DateTime.MaxValue and the method returns it. The only difference is that the intermediate MinValue is never stored in the field, and no caller can observe that, since the very next statement replaces it today.

Both helpers are private, so nothing is added to what other classes can reach, and leseDatum is static because it depends only on its arguments. No signature of a constructor, load or a getter changes. As far as I know the program, AI_InvBewertung creates one of these objects from a price ID and hands it out through getBewPreise; that code compiles as before and gets an object with the same contents.

I leave some similar-looking code alone on purpose. The getters for the name and the text probably follow the same refresh pattern, but they have no blank-value rule to share, so folding them in would serve a different aim. I also keep the parameter name WINVPLST in the helpers, matching the constructor, so it stays clear that a positioned WINVPLST file is expected and that the helper does no positioning of its own.

A test should pin down that both ways of loading agree. For one row with both dates filled and one with both dates blank, an object built from the current row and an object loaded by ID should report the same ID, name, text and dates, with DateTime.MaxValue for each blank date. A second check should change the name in the cache only, call getPreisDatum with a refresh, and confirm that the cached name survives. That last one guards against someone later pointing the getters at leseSatz for convenience.

@@ -117,20 +117,7 @@
 			// No seek happens here: the values come from whatever row WINVPLST currently points
 			// at, which getInvBewPreisListe advances row by row.
 			m_bIstPersistent = true;
-			m_iId = WINVPLST.GetInt("ID");
-			m_strName = WINVPLST.GetStr("NAME");
-			m_strText = WINVPLST.GetStr("TEXT");
-			m_dtPreisDatum = WINVPLST.GetDatum("PREISDATUM");
-			if (m_dtPreisDatum == DateTime.MinValue)
-			{
-				m_dtPreisDatum = DateTime.MaxValue;
-			}
-			m_dtStichtag = WINVPLST.GetDatum("STICHTAG");
-			if (m_dtStichtag == DateTime.MinValue)
-			{
-				m_dtStichtag = DateTime.MaxValue;
-			}
-			m_iLastUser = WINVPLST.GetInt("LASTUSER");
+			leseSatz(WINVPLST);
 
 		}	// Konstruktor
 
@@ -161,20 +148,7 @@
 			if (seekIt(true) == TaldeVik.DBCode.__r4success)
 			{
 				m_bIstPersistent = true;
-				m_iId = m_WINVPLST.GetInt("ID");
-				m_strName = m_WINVPLST.GetStr("NAME");
-				m_strText = m_WINVPLST.GetStr("TEXT");
-				m_dtPreisDatum = m_WINVPLST.GetDatum("PREISDATUM");
-				if (m_dtPreisDatum == DateTime.MinValue)
-				{
-					m_dtPreisDatum = DateTime.MaxValue;
-				}
-				m_dtStichtag = m_WINVPLST.GetDatum("STICHTAG");
-				if (m_dtStichtag == DateTime.MinValue)
-				{
-					m_dtStichtag = DateTime.MaxValue;
-				}
-				m_iLastUser = m_WINVPLST.GetInt("LASTUSER");
+				leseSatz(m_WINVPLST);
 
 			}
 
@@ -582,11 +556,7 @@
 				return DateTime.MaxValue;
 			}
 
-			m_dtPreisDatum = m_WINVPLST.GetDatum("PREISDATUM");
-			if (m_dtPreisDatum == DateTime.MinValue)
-			{
-				m_dtPreisDatum = DateTime.MaxValue;
-			}
+			m_dtPreisDatum = leseDatum(m_WINVPLST, "PREISDATUM");
 
 			return m_dtPreisDatum;
 
@@ -617,11 +587,7 @@
 				return DateTime.MaxValue;
 			}
 
-			m_dtStichtag = m_WINVPLST.GetDatum("STICHTAG");
-			if (m_dtStichtag == DateTime.MinValue)
-			{
-				m_dtStichtag = DateTime.MaxValue;
-			}
+			m_dtStichtag = leseDatum(m_WINVPLST, "STICHTAG");
 
 			return m_dtStichtag;
 
@@ -1718,6 +1684,41 @@
         }	// loeschePreise
 
 
+        /// <summary>
+        /// Copies the row WINVPLST currently points at into the cached fields. It neither seeks
+        /// nor sets m_bIstPersistent; both are up to the caller.
+        /// </summary>
+        private void leseSatz(DBDatei WINVPLST)
+        {
+
+            m_iId = WINVPLST.GetInt("ID");
+            m_strName = WINVPLST.GetStr("NAME");
+            m_strText = WINVPLST.GetStr("TEXT");
+            m_dtPreisDatum = leseDatum(WINVPLST, "PREISDATUM");
+            m_dtStichtag = leseDatum(WINVPLST, "STICHTAG");
+            m_iLastUser = WINVPLST.GetInt("LASTUSER");
+
+        }	// leseSatz
+
+
+        /// <summary>
+        /// Reads a date column of the current row. A blank date arrives as DateTime.MinValue and
+        /// is returned as DateTime.MaxValue, which marks an unset date in this class.
+        /// </summary>
+        private static DateTime leseDatum(DBDatei WINVPLST, string strFeld)
+        {
+
+            DateTime dtWert = WINVPLST.GetDatum(strFeld);
+            if (dtWert == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dtWert;
+
+        }	// leseDatum
+
+
 		#endregion PRIVATE METHODEN
 
 
